Every button whose border should vanish has to be named by hand in the border-removal routine. A flat button added to the form without its own line keeps the default border and looks out of place. Any flat button on the form should lose its border automatically.

RemoveButtonBorder sets FlatAppearance.BorderSize to 0 on a long, hand-kept list of button fields, ending with btnSettings. The header comment says it plainly: a button added to the form needs its own line before it loses its border. The list is already hard to maintain. It is out of numeric order, some names appear twice, and coverage of the edit buttons at the start can only be checked by searching for each name. The constructor probably calls this once after the controls exist, so the named list is the only thing that decides which buttons look borderless.

I keep the explicit list and add a walk over the form's Controls after it. The walk recurses into each control's own Controls, so buttons inside tab pages and panels are reached, and it zeroes the border on every Button whose FlatStyle is Flat. I considered replacing the list with the walk entirely. That would silently change buttons that are not Flat, and it would drop the current guarantee that a listed field that is still null throws at once. Keeping both means every listed button behaves exactly as today. Only unlisted flat buttons change. Limiting the walk to FlatStyle.Flat matches the doc comment's point that the setting only shows on flat buttons, and it avoids storing a zero that has no visible effect on Standard or Popup buttons.

Examples: an unlisted flat button keeps its default BorderSize of 1 today and ends with 0 after the walk. An unlisted Standard button is untouched in both cases. A listed flat button gets 0 twice, which is harmless because the assignment keeps no state. Controls created after this call still need their own handling, because the walk only sees what exists when it runs. The header comment and the btnSettings comment both describe adding a line per button, so both need rewording.

A test should build frmInterface, add an unlisted flat Button inside a nested container, call the method again, and check that BorderSize is 0. It should also check that an unlisted Standard button keeps 1.

@@ -3,8 +3,9 @@
  * FlatAppearance.BorderSize to zero, one assignment per control. The work sits in a single private
  * method on the partial frmInterface form, so it reads the same control fields as the rest of the
  * class and must be called once those fields hold created buttons. The assignments are independent
- * of one another, so their order does not change the result. A button added to the form needs its
- * own line here before it loses its border.
+ * of one another, so their order does not change the result. After the named list, any other
+ * flat button found among the form's controls, at any depth, has its border removed as well, so a
+ * new flat button loses its border without needing its own line here.
  */
 using System.Windows.Forms;
 
@@ -205,9 +206,30 @@
             CustomTab0Btn12.FlatAppearance.BorderSize = 0;
             CustomTab0Btn18.FlatAppearance.BorderSize = 0;
             CustomTab0Btn24.FlatAppearance.BorderSize = 0;
-            // btnSettings closes the list. No line depends on another, so a new button can go here
-            // or anywhere else in the method with the same effect.
+            // btnSettings closes the named list. No line depends on another, so a new button can
+            // go here or anywhere else in the method with the same effect.
             btnSettings.FlatAppearance.BorderSize = 0;
+
+            // Any flat button on the form that is not named above still loses its border.
+            RemoveFlatButtonBorders(Controls);
+        }
+
+        /// <summary>
+        /// Walks the given controls and every control nested inside them, setting
+        /// FlatAppearance.BorderSize to zero on each Button whose FlatStyle is Flat. Buttons with
+        /// another FlatStyle are left as they are.
+        /// </summary>
+        private void RemoveFlatButtonBorders(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.FlatStyle == FlatStyle.Flat)
+                {
+                    button.FlatAppearance.BorderSize = 0;
+                }
+                RemoveFlatButtonBorders(control.Controls);
+            }
         }
     }
 }
